When a Coloring Rule search string holds a key, SetFilters can bind to a replacement maAccess object, but the caller's reference still points at the object it passed in. Nor can the caller tell whether it was given a single record or a filtered selection. The caller's reference should end up on the object that carries the filters, and stay as passed if the call throws. IsBoundToKey and BoundKey should describe the last call, and report no key if it failed. The search string should not hold on to the object afterwards. The SetFilters documentation should match.

SetFilters takes its maAccess object by ref, copies it into the maAccessObj field and runs SetFiltersGeneric. The field exists because the generic routine calls overrides that take no object argument, and the comment there says as much. When one of them, DoKeyFilter, handles a key, it passes a local copy to ColoringRule.ApplyKey by ref and stores the result back in the field. The comment beside it gives the reason: binding may replace the reference.

The trouble is that the replacement stops at the field. Nothing in SetFilters assigns pMaAccessObj, so the ref parameter only ever works as an input. If binding swaps the object, the caller goes on with the one it passed in, which is not the one the key was applied to. The signature promises the opposite, and ColoringRuleAccess relies on it by calling SetFilters with ref on its own object.

A concrete case: the caller passes object A with a search string whose key is "17", and ApplyKey replaces A with B. Under the present lines the field ends up holding B while the caller still holds A, so whatever it reads next comes from an object that may carry no binding at all. Under the new lines the caller's variable refers to B when SetFilters returns, IsBoundToKey is true and BoundKey is "17". If ApplyKey binds A in place, the caller gets A back, as it does now.

The second gap is that the outcome is invisible. A key binds the object to one record, while a search string without a key leaves something to select from. Those probably call for different handling afterwards, yet the class offers no way to tell them apart. DoKeyFilter is the one place that knows a key has been applied, so recording it there costs two assignments. For a search string with no key, IsBoundToKey is false, BoundKey is null and the caller keeps the object it passed.

I record the flag and the key separately instead of treating a non-null key as the flag. An empty key string, or even a null one, that reaches ApplyKey and returns normally is still a binding, and the flag should say so whatever the text was. Both assignments come after ApplyKey, so a key that fails to bind is never reported as bound.

I considered having SetFilters return a bool, or adding an out parameter for the key. Turning void into bool would compile for a caller that ignores the result, but it breaks binary compatibility, and an out parameter would force every call to change. Two read-only properties leave the existing signature alone, and callers that do not care need not know about them. The caller keeps the search string anyway, so the answer is at hand right after the call.

The properties describe the last call only, and that matters because the documentation recommends one instance used repeatedly on different objects. The recorded key therefore has to be reset before each pass. Otherwise a pass with a key followed by one that applies none would still report the old key. I reset at the start of SetFilters, before the field is set, so the first DoKeyFilter call of a pass always writes onto a clean state.

Failure needs a decision too. If SetFiltersGeneric throws, the hand-back has not happened and the caller's variable stays as passed, which matches what it gets today. Reporting a key would be misleading then, even if one was applied before the exception, because the pass did not finish. So the failure path clears the recorded key. I use the success flag with a finally block, which lets the original exception travel on untouched. This does not undo anything ApplyKey may already have done to the passed object, and I do not claim that it does.

Once the object is handed back, the search string has no reason to keep it. At present the field still refers to the last object after SetFilters returns, and ReleaseAccessObject has an empty body although its name describes exactly this job. I give it the body it lacks and call it from the finally block, so the reference goes on success and on failure. It only drops the reference and does not force a COM release, since the caller owns the object and is about to use it. The field is protected, so a derived class that reads it after SetFilters would now find null. I consider that unlikely, but it should be checked, and the field's documentation now states when it is set.

More than one key in a search string is worth spelling out. Each call to DoKeyFilter starts from the object in the field, so a second key is applied on top of the first result. I leave that as it is and report the key applied last. Refusing such strings would be a new rule that nobody has asked for, and it could reject input that works now.

One thing to verify is what ApplyKey does with its ref argument when no record matches. If it can set it to null, the caller would now receive that null, where today it keeps its own object. Passing the result on faithfully still seems right to me, since quietly returning the unbound object would hide the miss. The documentation needs mending as well: the param tag has an unquoted name, and both it and the remarks speak of coloringRuleObj, whereas the parameter is pMaAccessObj. I correct the name and describe the hand-back in the same place.

A test should pin down four things. A key that makes binding replace the object must leave the caller's variable on the replacement, with BoundKey equal to the key. A string without a key must return the same object and report no binding. A reused instance must not carry a key over from an earlier pass. An exception during binding must reach the caller with its variable as passed, IsBoundToKey false and BoundKey null.

@@ -9,12 +9,39 @@
 	/// Due to the unusal behavior of the maAccess IView Objects, standard
 	/// filter operations will fail on Coloring Rules.  The SetFilters method is design
 	/// to apply proper filters to the maAccess objects for you.
+	/// A key in the search string binds the maAccess object to a record instead of filtering
+	/// a selection.  After SetFilters, IsBoundToKey and BoundKey tell whether that happened.
 	///</remarks>
 	public class ColoringRuleSearchString : MxSearchString
 	{
 		// Reference to corresponding maAccess object
 		///<summary><c>maAccess</c> object to have filters applied.</summary>
+		///<remarks>Holds an object only while <see cref="SetFilters"/> is running.</remarks>
 		protected BridaTix.IColoringRules maAccessObj = null;
+
+		// Outcome of the last SetFilters call, see IsBoundToKey and BoundKey
+		private bool keyApplied = false;
+		private string appliedKey = null;
+
+		///<summary>Tells whether the last <see cref="SetFilters"/> call bound its object to a record by key.</summary>
+		///<remarks>
+		/// False before the first call, after a call that applied no key, and after a call
+		/// that threw an exception.
+		///</remarks>
+		public bool IsBoundToKey
+		{
+			get { return keyApplied; }
+		}
+
+		///<summary>Key that the last <see cref="SetFilters"/> call bound its object to.</summary>
+		///<remarks>
+		/// Null whenever <see cref="IsBoundToKey"/> is false.  If the search string held more
+		/// than one key, this is the one that was applied last.
+		///</remarks>
+		public string BoundKey
+		{
+			get { return appliedKey; }
+		}
 
 		///<summary>Initializes an instance of ColoringRuleSearchString.</summary>
 		///<param name="pMaHost">Should be a valid <see cref="BridaTix.IMaHost"/>.  Reference retained.</param>
@@ -53,18 +80,34 @@
 			}
 		} //ColoringRuleSearchString
 
+		///<summary>Drops the reference to the maAccess object.</summary>
+		///<remarks>The object itself belongs to the caller of SetFilters and stays usable.</remarks>
 		void ReleaseAccessObject()
 		{
+			maAccessObj = null;
+		}
+
+		///<summary>Forgets the key recorded by an earlier SetFilters call.</summary>
+		void ResetBoundKey()
+		{
+			keyApplied = false;
+			appliedKey = null;
 		}
 
 		///<summary>Applies these filters to the provided maAccess Coloring Rules object.</summary>
-		///<param name=coloringRuleObj>
-		///<see cref="BridaTix.IColoringRules"/> object to have filters applied.
+		///<param name="pMaAccessObj">
+		///<see cref="BridaTix.IColoringRules"/> object to have filters applied.  On return it refers
+		/// to the object that carries the filters, which is a different one if binding a key
+		/// replaced it.  It is left as passed if an exception is thrown.
 		///</param>
 		///<remarks>
 		///<para>
-		/// This method does not clear the filters from coloringRuleObj.  Be sure to call
-		/// coloringRuleObj.Clear() if the filters should be reset.
+		/// This method does not clear the filters from pMaAccessObj.  Be sure to call
+		/// pMaAccessObj.Clear() if the filters should be reset.
+		///</para>
+		///<para>
+		/// Use <see cref="IsBoundToKey"/> and <see cref="BoundKey"/> afterwards to find out whether
+		/// the object was bound to a record by key.  They describe the last call only.
 		///</para>
 		///<para>You will generally have a single instance of ColoringRuleSearchString and call this method repeatedly.
 		/// Each call applies the filters to a different maAccess object.
@@ -76,10 +119,25 @@
 		///</remarks>
 		public void SetFilters(ref BridaTix.IColoringRules pMaAccessObj)
 		{
-			// The object is kept in a field because the generic filter routine calls the overrides
-			// below, which use this field.
-			maAccessObj = pMaAccessObj;
-			SetFiltersGeneric();
+			bool success = false;
+			// The instance may be reused, so a key from an earlier call must not show through.
+			ResetBoundKey();
+			try
+			{
+				// The object is kept in a field because the generic filter routine calls the overrides
+				// below, which use this field.
+				maAccessObj = pMaAccessObj;
+				SetFiltersGeneric();
+				// Binding a key may have replaced the object, so hand back the current one.
+				pMaAccessObj = maAccessObj;
+				success = true;
+			}
+			finally
+			{
+				ReleaseAccessObject();
+				if (!success)
+					ResetBoundKey();
+			}
 		}//SetFilters
 
 		///<summary>does inported coloring rule key into a filter.</summary>
@@ -91,6 +149,9 @@
 			// case binding replaces the reference.
 			ColoringRule.ApplyKey(ref refVar_, sKeyValue);
 			maAccessObj = refVar_;
+			// Recorded only once the key has been applied without an exception.
+			keyApplied = true;
+			appliedKey = sKeyValue;
 		}
 
 		///<summary>Verifies that the field name is supported and parses its corresponding
